The text box lets the arrow keys step the cursor one gap at a time, but Home and End do nothing. Getting to the start or end of a long entry means holding an arrow key. Home should jump the cursor to the start of the text and End to the end, as in ordinary text fields.

Cursor movement in KeyboardUpdate only runs in the Cursor state. Left and Right each move selectionFirstIndex by one. They work by turning the target index into an x through GetXCoordinateFromIndex and passing it to OnClicked, which snaps it back to the nearest gap and resets the blink. No other key moves the cursor without editing the text. So pressing Home or End changes nothing, and getting to the far end of the text takes one arrow step per character, slowed down by the keysUsage threshold.

I am adding Home and End to the same Cursor-state block and using the same approach: target index to x, then OnClicked. That keeps selectionOrigin, selectionFirstIndex and cursorTime consistent. Assigning the index directly would also need the origin x to be recomputed, and OnClicked already does that. Index 0 gives tempPosition.X exactly. GetClosestMiddlespace stores i = 0 at distance 0 and returns at the next, larger distance. Index Text.Length gives the width of the whole string, and the falling distances reach 0 at the last gap, so that gap is stored. Each key uses the same guard as the arrows: it must be held, and its usage value must be 0 or above 0.5. Each also needs the cursor to be not already at that end. Both checks use Text, whose length matches the raw text, so masked boxes behave the same.

I place these checks after Left and Right, so if an arrow and Home or End are held together, the jump wins. Empty text fails both bounds, so nothing happens. Selected and None states are untouched. GetStringFromKeys ignores these keys: "Home" and "End" are not one letter long, do not have a digit in second place, and do not contain "NumPad". So no characters get inserted. The method summary still lists arrow movement only, so I update it to mention Home and End.

Example: with "hello" and the cursor at gap 3, Home today leaves the cursor at 3. After the change it moves to 0 with selectionOrigin.X equal to tempPosition.X. End moves it to 5. A test should click into "abc", press End and type "x", expecting "abcx". It should also press Home and type "i", expecting "iabc".

@@ -307,9 +307,9 @@
         
         /// <summary>
         /// Applies one frame of keyboard input: deleting or replacing a selected range, Backspace
-        /// and Delete at the cursor, arrow movement, then inserting typed characters. The blocks
-        /// after the Selected branch are separate ifs. Once OnClicked has switched the state to
-        /// Cursor, arrows are still handled in the same call.
+        /// and Delete at the cursor, movement by the arrows, Home and End, then inserting typed
+        /// characters. The blocks after the Selected branch are separate ifs. Once OnClicked has
+        /// switched the state to Cursor, arrows, Home and End are still handled in the same call.
         /// </summary>
         private void KeyboardUpdate(GameTime gameTime)
         {
@@ -400,6 +400,14 @@
 
                 if (keys.Contains(Keys.Right) && this.selectionFirstIndex < this.Text.Length && ((keysUsage[Keys.Right] == 0) || (keysUsage[Keys.Right] > 0.5f)))
                     this.OnClicked(new Vector2(this.GetXCoordinateFromIndex((this.selectionFirstIndex + 1)), this.selectionOrigin.Y));
+
+                // Home and End jump to the first and last gap; checked after the arrows so a jump
+                // wins when both are held.
+                if (keys.Contains(Keys.Home) && this.selectionFirstIndex > 0 && ((keysUsage[Keys.Home] == 0) || (keysUsage[Keys.Home] > 0.5f)))
+                    this.OnClicked(new Vector2(this.GetXCoordinateFromIndex(0), this.selectionOrigin.Y));
+
+                if (keys.Contains(Keys.End) && this.selectionFirstIndex < this.Text.Length && ((keysUsage[Keys.End] == 0) || (keysUsage[Keys.End] > 0.5f)))
+                    this.OnClicked(new Vector2(this.GetXCoordinateFromIndex(this.Text.Length), this.selectionOrigin.Y));
             }
 
             if (this.selectionState == SelectionState.Cursor)
